The search box above the board tree only looks inside type names, and it takes the whole text as one phrase. Typing a brand, a brand followed by a type, or the name of a layer leaves the tree empty without a word of explanation.

Search should take several words, each found in the brand, the type or a layer. When a layer is what matched, show just the matching layers under their type, with a count. Say so when nothing matches. Rows opened by a search should collapse on tap, without changing which rows are open once the search is cleared.

RebuildRows trims the search entry into one string and hands it, with the brand's type list, to FilterByText. That method is a case-insensitive ordinal substring test on each item, so the only thing ever searched is the type name, and the text has to occur in it as one unbroken phrase. Nothing looks at the brand name or at the layer names, although all three levels are rows in the same tree.

Take a brand Alfa with types K10 and K20 Pro, where K10 has the layers TOP and INNER. Typing "alfa k10" today looks for that exact phrase in "K10" and in "K20 Pro", finds it in neither, and the brand is skipped because its filtered list is empty. Typing "inner" ends the same way. Even "k20pro" versus "k20 pro" aside, a plain "pro k20" fails only because the words are in the other order.

I want the text split on whitespace, with every word required to match somewhere along the path from brand to layer. I resolve this from the top down. Words found in the brand name are settled for all its types. What remains is tried against each type name, and whatever is still left has to be found in a single layer name. For "alfa k10" the first word is settled by the brand and the second by K10, so the brand row appears open with the count 1 and K10 beneath it. K20 Pro drops out, because "k10" is in neither its name nor, in this example, any layer.

For "inner" nothing is settled by Alfa or by K10, so the layer list decides: INNER stays and TOP goes. The K10 row is kept, opens by itself, shows "1/2" in its Ket text and has one option row. The fraction matters because it tells the user that the list under the type is narrowed, and it still says so when the row is collapsed.

A simpler route would be to join brand, type and layers into one long string and test every word against it. That finds the same types or a few more, but it loses which level matched, and I need that to decide whether the children are narrowed. It would also let two words be satisfied by two different layers, leaving no option row that answers the query. Testing the leftover words against one layer at a time avoids both problems.

No type that is found today is lost. If the whole phrase occurs in a type name, each of its words occurs there too, so the type passes at the type level or earlier. Such a type is not narrowed: its open state still comes from knownTypeNames, its Ket stays empty and all of its options are offered. With an empty entry the word list is empty and the type list is passed through as the same instance, as now.

One result does get wider. A word that occurs in a brand name brings in all of that brand's types, so a single letter can produce a long list while the user is still typing. I considered matching brands only from the start of the name, but substring matching is what the type names already get, and two rules in one box would be harder to predict. The next word narrows the list again.

That longer list makes an existing annoyance worse. While text is present, dm.Terbuka is true for every brand whatever is stored. Tapping a brand flips Terbuka to false and removes its key from knownTypeNames, and the rebuild then opens it again. The user sees nothing happen, and a brand that was open before the search turns out closed once the text is cleared. The same would now apply to types opened by a layer match.

So rows opened by a search need a state of their own. I keep two sets of row keys: the rows the present search opened by itself, refilled on every rebuild, and those among them that were tapped shut. A tap on a row from the first set changes only the second one; any other tap goes to knownTypeNames as today. If Alfa is stored open and I collapse it during a search, it stays collapsed for that search and is open again afterwards. The closed set is emptied when the text changes, because a new query should show its matches. The text comparison ignores case, since case makes no difference to matching.

I do not want to put this flag on Baris. Its instances are reused between rebuilds through the row key, so a flag there would have to be reset with care, whereas a set that is cleared at the start of RebuildRows cannot go stale. The start is also the right spot because the empty-catalog path returns early and must not leave old keys behind.

The two-layer option needs a decision. AddPinOptions offers it whenever SamakanTipe gives a non-empty result, and its label is fixed text, not a layer name from the catalog. If that label took part in the search, the word "layer" would probably match nearly every multilayer type. I leave it out of matching and do not offer it under a narrowed type, so the rows shown are exactly the ones that matched. A type matched by its own name or by its brand still offers it.

An empty tree should also explain itself. The warning label is filled before the loop today, so it cannot know whether anything survived. I move that step after the loop and append a note with the typed text when there is a search and no row was produced. The existing notes about missing pin records and the chipset index keep their order and come first. The vendor, family and chipset pickers can also be what empties the tree, so the wording only says that no board matches the search.

The type part of the loop grows another branch, so it moves into a method of its own that takes the matching layers or null. Selection colours keep their rule: only a leaf type takes the highlight. The chipset and missing-detail filters still run after the text filter, so a type with a layer hit can still be dropped by them. The added cost is a Multilayer lookup for each type whose name leaves words unmatched; it is called for every displayed type already and is probably a memory lookup, but that should be checked against a full catalog.

Tests should pin down "alfa k10", "k10 alfa" and "pro k20" for word order, and "inner" for the narrowed row, its "1/2" and the missing two-layer option. Two words that sit in different layers of one type must give no result. A tap on a brand during a search should leave knownTypeNames untouched and survive a rebuild with the same text, but not one with other text. An empty entry should give the same rows as before.

@@ -3,7 +3,9 @@
  * by search text and the vendor, family and chipset pickers. It keeps the bound visible-row list
  * in step with small edits rather than replacing it. Rows are cached by string key, so each
  * rebuild reuses the same Baris objects, and expansion state survives in knownTypeNames under
- * those keys. Row taps either toggle expansion and rebuild, or open a tab. The rest puts a loaded
+ * those keys. Search words are matched against brand, type and layer names, and the rows a search
+ * opens by itself keep a separate open state that lasts until the search text changes.
+ * Row taps either toggle expansion and rebuild, or open a tab. The rest puts a loaded
  * BoardData into the drawable and controller and focuses a net, a net group or a component by
  * zooming to its pads. It also handles board taps and intercepts in-page word links so they route
  * to net selection.
@@ -25,6 +27,13 @@
 
 public sealed partial class DetailHpPage
 {
+    // Open state that belongs to the current search only. searchOpenedRows holds the keys of rows
+    // the search opened by itself and is refilled by every rebuild; searchClosedRows holds those
+    // that were tapped shut since the text last changed. knownTypeNames is not touched by either.
+    private readonly HashSet<string> searchOpenedRows = new HashSet<string>(StringComparer.Ordinal);
+    private readonly HashSet<string> searchClosedRows = new HashSet<string>(StringComparer.Ordinal);
+    private string searchStateText = "";
+
     /// <summary>
     /// Returns null both when nothing is picked and when the picked item equals the "all" label
     /// (ordinal, exact match), so FilterByChipset can treat null as "no constraint".
@@ -57,6 +66,32 @@
         return baru;
     }
 
+    /// <summary>
+    /// Prepares the search-only open state for a rebuild and returns the words to look for. Rows
+    /// tapped shut are remembered only while the text stays the same, ignoring case.
+    /// </summary>
+    private string[] BeginSearch(string kata)
+    {
+        searchOpenedRows.Clear();
+        if (!string.Equals(kata, searchStateText, StringComparison.OrdinalIgnoreCase))
+        {
+            searchClosedRows.Clear();
+            searchStateText = kata;
+        }
+        // A null separator splits on any whitespace; empty text gives an empty array.
+        return kata.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Registers a row as opened by the search, so a tap on it is kept out of knownTypeNames, and
+    /// tells whether it is still open.
+    /// </summary>
+    private bool IsOpenInSearch(string kunci)
+    {
+        searchOpenedRows.Add(kunci);
+        return !searchClosedRows.Contains(kunci);
+    }
+
     private void RebuildRows()
     {
         // Hitung ulang semua baris, lalu gantikan isi koleksi seminimal mungkin.
@@ -65,9 +100,10 @@
         // surviving rows and empties the visible list.
         allRows.Clear();
 
-        // A null entry text counts as empty; with empty text FilterByText passes lists through
+        // A null entry text counts as empty; with empty text FilterBySearch passes lists through
         // unchanged and brands open only from stored state.
         string kata  = searchEntry.Text == null ? "" : searchEntry.Text.Trim();
+        string[] kataCari = BeginSearch(kata);
         string fVendor   = GetFilterValue(vendorPicker, VendorAllLabel);
         string fKeluarga = GetFilterValue(familyPicker, FamilyAllLabel);
         string fChipset  = GetFilterValue(chipsetPicker, ChipsetAllLabel);
@@ -93,17 +129,16 @@
         {
             catatan.Add(Bahasa.Translate("Saringan chipset belum bisa dipakai: chipset terbaca ") + IndeksSoc.Berchipset.ToString() + Bahasa.Translate(" dari ") + IndeksSoc.Cacah.ToString() + Bahasa.Translate(" papan. Daftar tipe di bawah tetap lengkap."));
         }
-        // Notes are joined with two spaces; hiding the label when there are none also clears a
-        // warning left from the empty-catalog case.
-        warningLabel.Text = string.Join("  ", catatan);
-        warningLabel.IsVisible = catatan.Count > 0;
 
         for (int m = 0; m < merek.Count; m++)
         {
             string mr = merek[m];
             // Filters run in a fixed order: search text, then types listed in typesWithoutDetail,
-            // then chipset. A brand with no surviving type gets no row at all.
-            IList<string> tipe0 = FilterTypesWithoutDetail(mr, FilterByText(KatalogPapan.TipeMilikPmic(mr), kata));
+            // then chipset. A brand with no surviving type gets no row at all. layerCocok receives
+            // the matching layers of each type that was found through its layers only.
+            var layerCocok = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+            IList<string> tipe0 = FilterTypesWithoutDetail(mr,
+                FilterBySearch(mr, KatalogPapan.TipeMilikPmic(mr), kataCari, layerCocok));
             IList<string> tipeTersaring = FilterByChipset(mr, tipe0, fVendor, fKeluarga, fChipset);
             if (tipeTersaring.Count == 0)
             {
@@ -122,9 +157,11 @@
             dm.PunyaAnak = true;
             dm.Warna = Theme.Current.TextPrimary;
             dm.Latar = Colors.Transparent;
-            // Any non-empty search opens every brand so matches are visible; otherwise a brand is
-            // open only when its "M|" key is in knownTypeNames.
-            dm.Terbuka = kata.Length > 0 || knownTypeNames.Contains(dm.Kunci);
+            // Any non-empty search opens every brand so matches are visible, until the brand is
+            // tapped shut; otherwise a brand is open only when its "M|" key is in knownTypeNames.
+            dm.Terbuka = kata.Length > 0
+                ? IsOpenInSearch(dm.Kunci)
+                : knownTypeNames.Contains(dm.Kunci);
             allRows.Add(dm);
             if (!dm.Terbuka)
             {
@@ -133,43 +170,76 @@
 
             for (int t = 0; t < tipeTersaring.Count; t++)
             {
-                string tp = tipeTersaring[t];
-                bool dipilih = string.Equals(highlightedPath, mr + "/" + tp, StringComparison.OrdinalIgnoreCase);
-                Baris dt = GetOrCreateRow("T|" + mr + "|" + tp);
-                var layer = KatalogPapan.Multilayer(mr, tp);
-                // A type has children only when its multilayer list is non-null and non-empty.
-                // Only a leaf type can take the selected colours; for a multilayer type the
-                // highlight goes to its option rows instead.
-                bool multi = layer != null && layer.Count > 0;
-                dt.Jenis = JenisBaris.Tipe;
-                dt.Tingkat = 1;
-                dt.Merek = mr;
-                dt.Tipe = tp;
-                dt.Teks = tp;
-                dt.Ket = "";
-                dt.Model = "";
-                dt.PunyaAnak = multi;
-                dt.Terbuka = multi && knownTypeNames.Contains(dt.Kunci);
-                bool dapat = dipilih && !multi;
-                dt.Warna = dapat ? Theme.Current.AccentText : Theme.Current.TextSecondary;
-                dt.Latar = dapat ? Theme.Current.Selected : Colors.Transparent;
-                allRows.Add(dt);
-
-                if (dt.Terbuka)
-                {
-                    // Option rows are appended straight after their type row, so allRows stays in
-                    // depth-first display order.
-                    AddPinOptions(mr, tp, layer);
-                }
-            }
-        }
+                // cocok stays null for a type that was not found through its layers.
+                IList<string> cocok;
+                layerCocok.TryGetValue(tipeTersaring[t], out cocok);
+                AddTypeRow(mr, tipeTersaring[t], cocok);
+            }
+        }
+
+        // Only now is it known whether the search left anything to show.
+        if (kata.Length > 0 && allRows.Count == 0)
+        {
+            catatan.Add(Bahasa.Translate("Tidak ada papan yang cocok dengan pencarian: ") + kata);
+        }
+        // Notes are joined with two spaces; hiding the label when there are none also clears a
+        // warning left from the empty-catalog case.
+        warningLabel.Text = string.Join("  ", catatan);
+        warningLabel.IsVisible = catatan.Count > 0;
 
         SyncVisibleRows();
         // Trimming runs after the rows are final because it keeps only keys present in allRows.
         TrimRowCache();
     }
 
-    private void AddPinOptions(string mr, string tp, IList<string> multi)
+    /// <summary>
+    /// Adds a type row and, when it is open, its option rows. A non-null cocok holds the layers
+    /// the search matched: the type then opens by itself and offers only those.
+    /// </summary>
+    private void AddTypeRow(string mr, string tp, IList<string> cocok)
+    {
+        bool dipilih = string.Equals(highlightedPath, mr + "/" + tp, StringComparison.OrdinalIgnoreCase);
+        Baris dt = GetOrCreateRow("T|" + mr + "|" + tp);
+        var layer = KatalogPapan.Multilayer(mr, tp);
+        // A type has children only when its multilayer list is non-null and non-empty.
+        // Only a leaf type can take the selected colours; for a multilayer type the
+        // highlight goes to its option rows instead.
+        bool multi = layer != null && layer.Count > 0;
+        bool tersaring = multi && cocok != null;
+        dt.Jenis = JenisBaris.Tipe;
+        dt.Tingkat = 1;
+        dt.Merek = mr;
+        dt.Tipe = tp;
+        dt.Teks = tp;
+        // A narrowed type tells how many of its layers matched, e.g. "1/2".
+        dt.Ket = tersaring ? cocok.Count.ToString() + "/" + layer.Count.ToString() : "";
+        dt.Model = "";
+        dt.PunyaAnak = multi;
+        dt.Terbuka = tersaring
+            ? IsOpenInSearch(dt.Kunci)
+            : multi && knownTypeNames.Contains(dt.Kunci);
+        bool dapat = dipilih && !multi;
+        dt.Warna = dapat ? Theme.Current.AccentText : Theme.Current.TextSecondary;
+        dt.Latar = dapat ? Theme.Current.Selected : Colors.Transparent;
+        allRows.Add(dt);
+
+        if (!dt.Terbuka)
+        {
+            return;
+        }
+        // Option rows are appended straight after their type row, so allRows stays in
+        // depth-first display order.
+        if (tersaring)
+        {
+            AddPinOptions(mr, tp, cocok, false);
+        }
+        else
+        {
+            AddPinOptions(mr, tp, layer);
+        }
+    }
+
+    private void AddPinOptions(string mr, string tp, IList<string> multi, bool denganDuaLayer = true)
     {
         // Selection comes from activeTab: only when its Code equals "brand/type" (ignoring case)
         // is Detail taken as the active layer, where an empty Detail means the two-layer view. For
@@ -178,8 +248,9 @@
         bool tipeTerpilih = dipilih != null
             && string.Equals(dipilih.Code, mr + "/" + tp, StringComparison.OrdinalIgnoreCase);
         string pinAktif = tipeTerpilih ? dipilih.Detail : "";
-        // The two-layer option row exists only when SamakanTipe yields a non-empty result.
-        if (KatalogPapan.SamakanTipe(mr, tp).Length > 0)
+        // The two-layer option row exists only when SamakanTipe yields a non-empty result. It is
+        // left out when the search narrowed the type to certain layers.
+        if (denganDuaLayer && KatalogPapan.SamakanTipe(mr, tp).Length > 0)
         {
             AddOptionRow(mr, tp, "", "Boardview 2 Layer", tipeTerpilih && pinAktif.Length == 0);
         }
@@ -272,6 +343,68 @@
         return outp ?? tipe0;
     }
 
+    /// <summary>
+    /// Keeps the types for which every word is found in the brand, the type or one layer. Types
+    /// that needed a layer to match are also entered in layerCocok with the layers that fit.
+    /// </summary>
+    private static IList<string> FilterBySearch(string mr, IList<string> dasar, string[] kata, Dictionary<string, IList<string>> layerCocok)
+    {
+        // Words found in the brand are settled for all its types. With nothing left, which
+        // includes an empty search, the input list itself is returned.
+        List<string> sisaMerek = WordsNotIn(mr, kata);
+        if (sisaMerek.Count == 0)
+        {
+            return dasar;
+        }
+        var outp = new List<string>();
+        for (int i = 0; i < dasar.Count; i++)
+        {
+            string tp = dasar[i];
+            List<string> sisaTipe = WordsNotIn(tp, sisaMerek);
+            if (sisaTipe.Count == 0)
+            {
+                outp.Add(tp);
+                continue;
+            }
+            IList<string> cocok = FilterLayers(KatalogPapan.Multilayer(mr, tp), sisaTipe);
+            if (cocok.Count > 0)
+            {
+                layerCocok[tp] = cocok;
+                outp.Add(tp);
+            }
+        }
+        return outp;
+    }
+
+    private static List<string> WordsNotIn(string nama, IList<string> kata)
+    {
+        var sisa = new List<string>();
+        for (int i = 0; i < kata.Count; i++)
+        {
+            if (nama.IndexOf(kata[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                sisa.Add(kata[i]);
+            }
+        }
+        return sisa;
+    }
+
+    private static IList<string> FilterLayers(IList<string> layer, IList<string> kata)
+    {
+        // A type without layers has a null or empty list. Each word narrows the result of the one
+        // before, so a layer has to contain all of them.
+        if (layer == null)
+        {
+            return new List<string>();
+        }
+        IList<string> cocok = layer;
+        for (int i = 0; i < kata.Count; i++)
+        {
+            cocok = FilterByText(cocok, kata[i]);
+        }
+        return cocok;
+    }
+
     private static IList<string> FilterByText(IList<string> dasar, string kata)
     {
         // Matching is a case-insensitive ordinal substring test; empty text returns the same list
@@ -385,35 +518,9 @@
             return;
         }
 
-        if (b.Jenis == JenisBaris.Merek)
-        {
-            // The key is recorded so the open state survives RebuildRows. While search text is
-            // non-empty, RebuildRows opens every brand anyway, so a collapse shows only after the
-            // search is cleared.
-            b.Terbuka = !b.Terbuka;
-            if (b.Terbuka)
-            {
-                knownTypeNames.Add(b.Kunci);
-            }
-            else
-            {
-                knownTypeNames.Remove(b.Kunci);
-            }
-            RebuildRows();
-            return;
-        }
-
-        if (b.Jenis == JenisBaris.Tipe && b.PunyaAnak)
-        {
-            b.Terbuka = !b.Terbuka;
-            if (b.Terbuka)
-            {
-                knownTypeNames.Add(b.Kunci);
-            }
-            else
-            {
-                knownTypeNames.Remove(b.Kunci);
-            }
+        if (b.Jenis == JenisBaris.Merek || (b.Jenis == JenisBaris.Tipe && b.PunyaAnak))
+        {
+            ToggleRow(b);
             RebuildRows();
             return;
         }
@@ -421,6 +528,33 @@
         // Leaf type rows and option rows land here. A type row carries an empty Model, while an
         // option row carries its layer name, or empty for the two-layer view.
         OpenTab(b.Merek, b.Tipe, b.Model);
+    }
+
+    private void ToggleRow(Baris b)
+    {
+        // The key is recorded so the open state survives RebuildRows. A row the search opened by
+        // itself is recorded apart, so the stored state is back once the search is cleared.
+        b.Terbuka = !b.Terbuka;
+        if (searchOpenedRows.Contains(b.Kunci))
+        {
+            if (b.Terbuka)
+            {
+                searchClosedRows.Remove(b.Kunci);
+            }
+            else
+            {
+                searchClosedRows.Add(b.Kunci);
+            }
+            return;
+        }
+        if (b.Terbuka)
+        {
+            knownTypeNames.Add(b.Kunci);
+        }
+        else
+        {
+            knownTypeNames.Remove(b.Kunci);
+        }
     }
 
     private void ShowStatusOnMainThread(double mb, string dari)
